When a gun aims its tracers at targets, an attempt that finds only missing or destroyed targets draws nothing, yet still uses up the minimum spawn delay. If a live target turns up just afterwards, its tracer is held back, or in per-shot mode lost altogether, although no tracer has been shown recently. The minimum delay should separate tracers that were really spawned, so an attempt with nothing to draw must leave the next one free to go ahead. Spacing after a real tracer, untargeted tracers and the choice of targets should stay as they are.

TryShoot is the single gate for tracers. It returns early while Time.time is below nextPermitSpawnTime, otherwise it goes through the targeted or untargeted branch, and at the end it sets nextPermitSpawnTime to Time.time plus MinSpawnDelay. That last assignment is unconditional. It runs whether the branch called SpawnTrace three times, once or not at all, and the comment above the guard says so openly: the delay restarts even after an attempt that drew nothing.

There is exactly one way to reach the end without a SpawnTrace call. With ShootToTarget on and a non-null Targets list, the loop skips every entry that is null or has IsDestroyed set. If the list is empty or holds only such entries, nothing is spawned. A missing aspect or a null list does not lead there, because that case falls back to one SpawnTrace(null), and neither does the untargeted branch. So the defect is narrow, but it falls at a moment players notice: a target has just died and the gun is moving on to the next one.

Take a MinSpawnDelay of 0.1 and a list holding one destroyed target at time 5.0. Today the loop skips it, no tracer appears, and nextPermitSpawnTime still becomes 5.1. If a live target is in the list at 5.05, that call returns at the guard. In OncePerFrame mode the tracer shows up late, on the first frame at or after 5.1. In EachShot mode an attempt comes only with a StartAttack phase, so that shot never gets its tracer. With the new behaviour the call at 5.0 leaves nextPermitSpawnTime alone, the call at 5.05 spawns the tracer, and the next permitted time becomes 5.15.

A mixed list shows what must not move. With one destroyed and one live target at 5.0, both the present and the new logic skip the first, call SpawnTrace for the second, and set the next permitted time to 5.1. Several live targets in one attempt still each get a tracer under a single delay, since the guard is checked once per attempt and not once per target.

To do this, TryShoot needs to know whether the attempt spawned anything. I move the choice of targets into a private method that returns a bool, and TryShoot advances the time only when it returns true. The untargeted paths return true straight after their one call, and the loop sets a local flag next to each SpawnTrace call. A flag threaded through the existing nested branches would also work, but three separate places would have to set it. With early returns, each path states its own outcome, and TryShoot is left with nothing but the timing.

The more obvious signal would be for SpawnTrace itself to report whether it drew something. I decide against it because it is an abstract void method, and GunLongRangeTracesController overrides it with that signature; changing the return type would break that override and probably others. The consequence is that a call to SpawnTrace counts as a tracer even if a subclass decides to draw nothing inside it. That is how the delay treats such a call today, so nothing gets worse, and I write it down as a summary on the abstract method so that authors of subclasses know.

I also consider checking for a live target before the time guard, or resetting nextPermitSpawnTime to zero when the loop finds none. The first would scan the targets even while the delay blocks the attempt, and the second writes state to undo something that should never have been done. Simply not touching the field is enough: the guard has already established that the permitted time has passed, so the next attempt goes through as well.

There is a small cost. In OncePerFrame mode, while the gun fires with no live target, every frame now looks up IFireControlAspect and walks the list, where before this happened once per delay. That is the same work the code already does each frame when MinSpawnDelay is zero. I expect the lists to be short, so I accept it, though a gun with very many targets would be worth a look in the profiler.

The comments need care, because two of them describe the old rule. The file header says that all attempts are throttled, and the example above the guard says that the delay restarts after every attempt. Both have to speak of spawned tracers instead, and nextPermitSpawnTime deserves a line saying when it moves. TryShoot keeps its name, visibility and void return, so derived classes that call it are unaffected at compile time.

A test would use a small subclass that records its SpawnTrace calls, with a controllable target list. It should pin that a list of only destroyed targets, and likewise an empty one, records nothing and does not block an attempt made inside the delay once a live target appears. It should also pin that a second attempt inside the delay after a real tracer is still refused, and that a null target list still yields one call with null and starts the delay.

@@ -2,8 +2,9 @@
  * Holds the shared logic for gun tracer visuals: it tracks fire phases, decides when a tracer may
  * spawn, and leaves drawing to SpawnTrace in subclasses. In EachShot mode it attempts a tracer on
  * every StartAttack phase. In OncePerFrame mode OnUpdate attempts one each frame between StartFire
- * and StopFire or StartReloading. TryShoot throttles all attempts by MinSpawnDelay, and either
- * aims at each live target from the fire-control aspect or spawns one untargeted tracer.
+ * and StopFire or StartReloading. TryShoot either aims at each live target from the fire-control
+ * aspect or spawns one untargeted tracer. It keeps MinSpawnDelay between attempts that spawned
+ * something; an attempt that finds no live target does not use up the delay.
  */
 using Core.GameLogic.Guns;
 using Core.Shared.GameLogic.Aspects.FireAspects;
@@ -25,6 +26,7 @@
         private readonly GunTracesControllerBaseConfig controllerConfig;
 
         private bool isFiring;
+        // Earliest time of the next attempt; moves only when an attempt spawned a tracer.
         private float nextPermitSpawnTime;
 
 
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws one tracer towards the target, or an untargeted one when target is null. Every
+        /// call counts as a spawned tracer and so starts the MinSpawnDelay.
+        /// </summary>
         protected abstract void SpawnTrace(IGameObject target);
 
         /// <summary>
@@ -134,39 +140,51 @@
 
         protected void TryShoot()
         {
-            // Example: with MinSpawnDelay 0.1 and an attempt at time 5.0, calls before 5.1 do
-            // nothing. The delay restarts after every attempt, even one that drew nothing.
+            // Example: with MinSpawnDelay 0.1 and a tracer spawned at time 5.0, calls before 5.1
+            // do nothing. An attempt that spawned nothing leaves the next call free to try again.
             if (Time.time < nextPermitSpawnTime)
             {
                 return;
             }
 
-            if (controllerConfig.ShootToTarget)
+            if (SpawnAttemptTraces())
             {
-                var aspect = Owner.GetActiveAspect<IFireControlAspect>();
-                // A missing fire-control aspect or target list still gives one untargeted tracer;
-                // null or destroyed targets are skipped, so a list of dead targets spawns none.
-                if (aspect?.Targets == null)
-                {
-                    SpawnTrace(null);
-                }
-                else
-                {
-                    foreach (var target in aspect.Targets)
-                    {
-                        if (target == null || target.IsDestroyed)
-                            continue;
+                nextPermitSpawnTime = Time.time + controllerConfig.MinSpawnDelay;
+            }
+        }
 
-                        SpawnTrace(target);
-                    }
-                }
-            }
-            else
+        /// <summary>
+        /// Spawns the tracers of one attempt. Returns false when there was no live target to
+        /// spawn a tracer for.
+        /// </summary>
+        private bool SpawnAttemptTraces()
+        {
+            if (!controllerConfig.ShootToTarget)
             {
                 SpawnTrace(null);
+                return true;
             }
 
-            nextPermitSpawnTime = Time.time + controllerConfig.MinSpawnDelay;
+            var aspect = Owner.GetActiveAspect<IFireControlAspect>();
+            // A missing fire-control aspect or target list still gives one untargeted tracer;
+            // null or destroyed targets are skipped, so a list of dead targets spawns none.
+            if (aspect?.Targets == null)
+            {
+                SpawnTrace(null);
+                return true;
+            }
+
+            var anySpawned = false;
+            foreach (var target in aspect.Targets)
+            {
+                if (target == null || target.IsDestroyed)
+                    continue;
+
+                SpawnTrace(target);
+                anySpawned = true;
+            }
+
+            return anySpawned;
         }
 
         protected Vector3 GetSpread(Vector3 direaction)
